While an attack or ability charges, an effect can be fixed to the weapon's tip, but the weapon itself keeps the same colour throughout. Its tint comes only from the portrait's colour and the weapon family's own tint, so anything a caller paints on it is lost at the next tint refresh.

Let combat code ask the rig to warm the held weapon toward a chosen colour during the windup, hold it through the release and let it fade while settling. Hands and portrait must keep their colour, paired weapons should glow together, and portrait fades must still apply. Resetting the pose must clear any leftover glow. Weapons nobody charges must look as they do today.

The weapon's colour is decided in one statement of `SyncTint`: `main.color = body.color * steel`. Nothing else feeds into it, and `steel` is a private field that starts out white. A caller that wants the blade to light up while it gathers power therefore has no input to use. Writing to the weapon image directly would not last either, because the next `SyncTint` computes the colour afresh from those two values. I know that the combat feedback code attaches a charge effect at the tip and also calls `SyncTint` and `ResetPose` on the rig, so both the need and the overwriting are realistic.

The cure is to make the glow part of what `SyncTint` computes, not something painted over its result. I keep two pieces of state beside `steel`: the borrowed hue, and a share from 0 to 1. `SyncTint` blends `steel` toward the hue by that share and then multiplies by the portrait colour as before. A portrait that is dimmed or fading in the middle of a charge still dims its weapon, whichever of the two callbacks runs last.

I considered simply changing `steel` for the duration of the charge. That loses the family tint unless it is saved somewhere, and an interrupted charge would leave the weapon the wrong colour with nothing to say what the right one was. A separate share has an obvious neutral value: at 0 the blend is exactly `steel`, so an uncharged weapon gets the same product it gets today.

For timing I reuse `Arc`, which already has the three phases I want: rise over the windup, drive over the release, then settle. Passing the same peak as both the ready and the strike value turns the middle phase into a hold. The glow then takes the same windup, release and settle lengths as a weapon motion, so a caller can hand one set of numbers to both. The callback stores its own hue each time it runs, so two glows scheduled one after the other in a sequence do not take on each other's colour.

Some numbers. With a white portrait, white `steel`, a requested colour of (1, 0.5, 0.2) and strength 0.5, the weapon is (1, 1, 1) today at every moment. With the glow at its peak it becomes (1, 0.75, 0.6), and it is white again once settled. With a `steel` of (0.72, 0.88, 1), the present product is (0.72, 0.88, 1) and the peak becomes (0.86, 0.69, 0.6). If the portrait is (0.5, 0.5, 0.5) with alpha 0.4, the white-steel peak is (0.5, 0.375, 0.3) and alpha stays 0.4.

That last case depends on ignoring the requested colour's alpha. If it entered the blend, a half-transparent hue would make the blade see-through, so I build the hue with alpha 1 and leave intensity to the strength argument, clamped to 0 to 1. The fingers keep taking `body.color` alone, and the off hand copies `main.color`, so a paired weapon glows on both sides without extra work. An unarmed rig schedules nothing.

Interruption is the remaining risk. If a sequence is killed at full glow, its settle phase never runs and the share stays up. `ResetPose` is where the rig returns to rest, so it should clear the share and refresh the tint. I do that only when the share is above 0, because `ResetPose` does not touch colours now and should not start doing so for every caller. A sequence that is still alive after a reset will light the weapon again on its next update, so callers still have to stop it first, as they probably already do for poses.

A test should pin down the weapon colour at the end of windup, during release and after settle, with the fingers equal to the portrait colour throughout. It should also change the portrait colour during a glow and call `SyncTint`, kill a sequence at its peak and check that `ResetPose` restores the plain product, and confirm that strength 0 leaves the weapon's colour as it is.

@@ -6,7 +6,8 @@
  * Resize and Pose must rerun when that rect changes. Pose is the single step that turns a hand
  * angle and reach into layer position and rotation; Arc, Stroke, the melee methods and Animate
  * only schedule DOTween callbacks that call it, and handPoses keeps the last pose so recovery can
- * start where a swing stopped.
+ * start where a swing stopped. ChargeGlow reuses Arc for colour instead of pose: it moves glow,
+ * which SyncTint mixes into the weapon tint.
  */
 using DG.Tweening;
 
@@ -113,9 +114,17 @@
         TomePageGraphic leaf;
         ShearJawMesh jaws;
         /// <summary>
-        /// Multiplied into the weapon colour by SyncTint.
+        /// Family tint; SyncTint blends it toward glowHue, then multiplies it into the weapon colour.
         /// </summary>
         UnityEngine.Color steel = UnityEngine.Color.white;
+        /// <summary>
+        /// Colour of the latest ChargeGlow, seen only while glow is above 0; its alpha is always 1.
+        /// </summary>
+        UnityEngine.Color glowHue = UnityEngine.Color.white;
+        /// <summary>
+        /// Share of glowHue in the weapon tint, from 0 to 1; ResetPose returns it to 0.
+        /// </summary>
+        float glow;
         Family family;
         Cell cell;
         float restAngle;
@@ -365,7 +374,8 @@
             if (bareOff != null) bareOff.color = body.color;
             if (cell == null) return;
             // Componentwise product, so steel only ever darkens or shifts the portrait tint.
-            main.color = body.color * steel;
+            // A charge glow replaces part of steel first, so portrait fades still apply to it.
+            main.color = body.color * UnityEngine.Color.Lerp (steel, glowHue, glow);
             fingers.color = body.color;
             if (off != null) {
                 off.color = main.color;
@@ -616,6 +626,23 @@
             grip.rectTransform.localRotation = UnityEngine.Quaternion.Euler (0, 0, gripAngle);
         }
 
+        /// <summary>Warms the held weapon toward a colour, holds it, then lets it fade.</summary>
+        /// <param name="strength">Share of the colour at the peak, clamped to 0 to 1.</param>
+        public void ChargeGlow (DG.Tweening.Sequence sequence, UnityEngine.Color colour,
+                                float windup, float release, float settle, float strength = 0.6F)
+        {
+            if (!IsArmed) return;
+            // Only the hue is borrowed; opacity stays with the portrait.
+            var hue = new UnityEngine.Color (colour.r, colour.g, colour.b, 1);
+            float peak = UnityEngine.Mathf.Clamp01 (strength);
+            // Equal ready and strike values make the release phase a hold at the peak.
+            Arc (sequence, delegate (float share) {
+                glowHue = hue;
+                glow = share;
+                SyncTint ();
+            }, peak, peak, windup, release, settle, 0);
+        }
+
         static void Arc (DG.Tweening.Sequence sequence, DG.Tweening.TweenCallback<float> pose,
                          float ready, float strike, float windup, float release, float settle, float offset)
         {
@@ -635,6 +662,11 @@
 
         public void ResetPose ()
         {
+            // An interrupted charge never reaches its fade, so its glow is cleared here.
+            if (glow > 0) {
+                glow = 0;
+                SyncTint ();
+            }
             // Closes the page, jaws, focus scale and both hands, in that order.
             if (leaf != null) leaf.SetTurn (0);
             if (jaws != null) jaws.SetAngle (0);
